Filling the unit grid and choosing which unit to save both carry needless bookkeeping: a hand-kept row counter in one, a unit created only to be thrown away in the other. Make both direct so they are easier to follow, with behaviour unchanged.

initData clears the grid, then walks the units from GetAll with a separate index variable that has to stay in step with the rows being added. Each pass adds a row, looks it up by the counter to set its Tag, and bumps the counter. The link between a row and its unit therefore rests on an assumption kept by hand, although Rows.Add already returns the position of the row it has just created. In save, a new MeasureUnit is always built first and then replaced by editUnit when IsEdit is true, so a rename allocates an object nobody uses, and the reader has to follow a reassignment to learn which unit is meant.

I use the returned position for the Tag and choose the unit in a single conditional expression. Dropping IsEdit and testing editUnit for null would be another simplification, but that changes how the editing state is reset elsewhere in the form, which is a wider job than this one. The comment about the shared object still matters, because the Name assignment that follows still alters the object cached in the row, so I keep it and word it for the new form.

For units with Ids 3 and 7, the counter runs 0 then 1 today and the Tags go on rows 0 and 1; Rows.Add on the cleared grid returns the same 0 and 1. An empty list still adds no rows. With IsEdit true and editUnit holding Id 3, both forms end up with that very object; with IsEdit false, both end up with a fresh MeasureUnit. The one difference is that the constructor runs one time fewer during a rename, which should be harmless provided it has no side effects; that still has to be checked.

Another form opens this one through its parameterless constructor, and that stays as it is. A test should pin down that every row's Tag is the unit whose Id and Name it displays, and that saving after a row is picked renames that unit while saving without one creates a new unit.

@@ -68,25 +68,20 @@
         {
             List<MeasureUnit> list = new MeasureUnit().GetAll();
             dgv_list.Rows.Clear();
-            int index = 0;
             foreach(MeasureUnit unit in list)
             {
-                dgv_list.Rows.Add(new object[]{unit.Id,unit.Name });
+                // Add returns the position of the row it has just created.
+                int index = dgv_list.Rows.Add(new object[]{unit.Id,unit.Name });
                 dgv_list.Rows[index].Tag = unit;
-                index++; 
             }
         }
         private void save()
         {
             try
             {
-                MeasureUnit unit = new MeasureUnit();
-                if (this.IsEdit)
-                {
-                    // This is the same object held in the row's Tag, so setting its Name changes
-                    // that cached object before the database call.
-                    unit = this.editUnit;
-                }
+                // editUnit is the same object held in the row's Tag, so setting its Name changes
+                // that cached object before the database call.
+                MeasureUnit unit = this.IsEdit ? this.editUnit : new MeasureUnit();
                 unit.Name = txtTypeName.Text;
                 // An empty name returns before any database call and leaves the text box as typed.
                 if (unit.Name.Length < 1)
